When a channel is clipped or validated, listeners can be told of a change while the channel still carries its previous combined status and message, so whatever they read at that moment may be out of date. One operation can also announce itself several times. Moving a channel to a different allowed range is worse: it takes separate steps, each announced in a half-finished state. Please make each such operation, copying included, announce at most one change, after its work is complete, and let callers replace the allowed range in one step. Single direct changes must still be announced immediately.

The channel is a thin wrapper around one inner integer parameter. Its handler answers every event from that child by calling InvokeParameterChanged with PropertyName.Value at once, whatever the child is in the middle of. That is right for a single direct change, such as a user picking another channel. It is wrong when the event comes from inside an operation that the wrapper itself is running, because the wrapper then speaks before it has finished.

Clip shows this most clearly. It first calls Clip on each child and only afterwards assigns _status and fills _message through GetCombinedStatus. If the child has to correct its value, it probably raises its event from within that first call. The handler passes it on immediately, and a listener that reads the wrapper's status sees the result of the previous run. Validate has the same order, so a child that announces a status change during validation causes the same stale read.

The allowed range adds a second reason. The view model data creates its channels with default bounds and the default minimum as the value, so any other range has to be applied to a channel that already exists. Today that means setting the inner Min, then the inner Max, and then clipping. Since the handler forwards a change of any field as a Value change, each of those steps can reach listeners by itself.

Take a channel with bounds 0 and 7 and value 5 that has to move to bounds 0 and 3. Now, setting Max to 3 can produce a notification while the value is still 5, outside its own range. Clipping then probably sets the value to 3 and produces another one, before the combined status is recomputed. With the new behaviour listeners hear once, and at that moment the maximum is 3, the value is 3 and the status has been recalculated.

Moving from bounds 0 and 3 with value 3 to bounds 4 and 7 is worse. Setting Min first gives a minimum of 4 above a maximum of 3, and a listener that fills a selection list from those bounds would get an impossible range. Swapping the two assignments only moves the problem to ranges that shift downwards. No order of setters is safe in general, so the notification is what has to wait.

I therefore let the handler record that a change is pending and raise it only when no update is running. Clip, Validate, Copy and the new SetRange all run through one helper, RunAsSingleChange, which marks an update as active, does the work and then releases the pending change. Outside an update the depth is zero, so a direct change of the child is still raised immediately and with the same Value property name. Merging several events loses no detail, because they all carry that same name already.

An obvious alternative is to detach the handler from the child during an operation and attach it again afterwards. I decide against it because the wrapper would then not know whether the child changed at all. It would have to raise always, which creates notifications for a Validate that changes nothing, or compare fields before and after, which duplicates knowledge that belongs to the child. A pending flag keeps the child as the only source of truth: if it stays silent, so does the wrapper.

Another option is to recompute the status inside the handler before forwarding. That would cure part of the stale read, but not the repeated notifications or the crossed bounds. It would also make the combined status follow every direct edit, where at present it is refreshed by Clip and Validate. I leave that alone; it is a separate decision about when a channel counts as checked.

The marker has to be a counter and not a plain flag, because SetRange calls Clip and Validate, and each of them opens an update of its own. With a flag, the end of the inner Clip would release the notification before Validate has run. With the counter, only the outermost update releases it. The same holds if code listening directly to the inner channel calls Validate on the wrapper in the middle of an operation.

SetRange calls Validate after Clip on purpose. If value 5 was judged invalid for bounds 0 and 3, and the range widens to 0 and 7, there is nothing to clip, and the child may well keep its old verdict until it is asked again. Validating against the new bounds settles that. How the child's Clip treats its own status still has to be checked; if it leaves a message about the correction, the validation that follows would probably replace it, which I accept because the resulting value is within range.

A minimum above the maximum is rejected with an ArgumentException before anything is touched, so a call with 5 and 2 leaves the channel as it was and sends nothing. Clipping has no sensible answer for such a range. Equal bounds stay allowed, since a device with one usable channel is a reasonable case. The constructor is not given this check, because callers that construct channels today should get exactly what they get now.

Failures and reentrancy need care. The depth is decreased in a finally block, so an exception from the child cannot leave the wrapper silent for good, and a change that happened before the failure is still announced. The pending flag is cleared before listeners are called, so a listener that changes the channel again starts a fresh notification instead of having its change swallowed. The counter is not synchronised; parameters are probably used from the interface thread only, and I do not add locking for a case I cannot establish.

Tests should count the wrapper's notifications and read its state inside the handler. Moving 0 to 7 with value 5 to 0 to 3 should give one notification with value 3 and a current status; moving 0 to 3 with value 3 to 4 to 7 should never show a minimum above the maximum. A value of 2 should survive a change to 0 to 3. Validating twice in a row should add no notification when the child raises none, a Copy should give at most one, and a direct assignment to the inner value should still be heard immediately.

@@ -2,7 +2,9 @@
  * Wraps a single integer Parameter named "Channel" as a composite parameter. The inner parameter
  * is stored in a dictionary, so Clip and Validate can loop over every child and recompute the
  * combined status and message. Change events from the child are re-raised as a Value change of
- * this parameter. The copy constructor clones the child and carries over the status and message,
+ * this parameter. Those that arrive while Clip, Validate, Copy or SetRange is running are held
+ * back and re-raised as a single change once the work is done.
+ * The copy constructor clones the child and carries over the status and message,
  * so a copy does not share the inner parameter with its source.
  */
 using System;
@@ -28,6 +30,11 @@
         private readonly Dictionary<string, Parameter> _parameters;        // all relevant parameters
         private readonly Parameter<int> _channel;
 
+        // Number of updates now running; above one when SetRange calls Clip or Validate.
+        private int _updateDepth;
+        // True when the child has changed and the listeners of this parameter were not told yet.
+        private bool _hasPendingChange;
+
         public AocChannel(int minValue, int maxValue, int value) : base(AocMultiChannelParameters.AocChannel, "")
         {
             _channel = new Parameter<int>(
@@ -66,6 +73,27 @@
             get { return Channel.IsValid; }
         }
 
+        /// <summary>
+        /// Replaces the allowed range. The selected channel is kept if it still fits and is clipped
+        /// otherwise. Listeners get at most one change, after range, value and status are settled.
+        /// </summary>
+        public void SetRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum channel must not exceed the maximum channel.", "minValue");
+            }
+
+            RunAsSingleChange(() =>
+            {
+                Channel.Min = minValue;
+                Channel.Max = maxValue;
+                Clip();
+                // A value that needed no clipping may still carry a status from the old range.
+                Validate();
+            });
+        }
+
         public override object Clone()
         {
             return new AocChannel(this);
@@ -73,60 +101,101 @@
 
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
+            RunAsSingleChange(() =>
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+                UpdateCombinedStatus();
+            });
+        }
+
+        public override SerializedFeatureItemData Serialize()
+        {
+            // Only the inner channel is serialized; this wrapper adds no data of its own.
+            return Channel.Serialize();
+        }
+
+        public override void Validate()
+        {
+            RunAsSingleChange(() =>
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+                UpdateCombinedStatus();
+            });
+        }
+
+        /// <summary>
+        /// Ignores a null argument or any non-AocChannel; status and message are not copied.
+        /// </summary>
+        public override void Copy(Parameter other)
+        {
+            var otherModeSwitchParameters = other as AocChannel;
+            if (otherModeSwitchParameters != null)
+            {
+                RunAsSingleChange(() => Channel.Copy(otherModeSwitchParameters.Channel));
+            }
+        }
+
+        public override bool Equals(Parameter other)
+        {
+            // Null or another Parameter type compares as not equal.
+            var otherModeSwitchParameters = other as AocChannel;
+            if (otherModeSwitchParameters == null)
+            {
+                return false;
+            }
+
+            return (Channel.Equals(otherModeSwitchParameters.Channel));
+        }
+
+        private void HandleParameterChanged(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
+        {
+            _hasPendingChange = true;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (_updateDepth > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made by a listener is reported as a new one.
+            _hasPendingChange = false;
+            // Any change of the child, whichever field changed, is reported as a Value change.
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+        }
+
+        /// <summary>
+        /// Runs the update and reports the child's changes once, when the outermost update ends.
+        /// </summary>
+        private void RunAsSingleChange(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                RaisePendingChange();
+            }
+        }
+
+        private void UpdateCombinedStatus()
+        {
             // Combines the children's statuses into _status and writes the matching text into
             // _message by reference.
             _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
         }
 
-        public override SerializedFeatureItemData Serialize()
-        {
-            // Only the inner channel is serialized; this wrapper adds no data of its own.
-            return Channel.Serialize();
-        }
-
-        public override void Validate()
-        {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
-        }
-
-        /// <summary>
-        /// Ignores a null argument or any non-AocChannel; status and message are not copied.
-        /// </summary>
-        public override void Copy(Parameter other)
-        {
-            var otherModeSwitchParameters = other as AocChannel;
-            if (otherModeSwitchParameters != null)
-            {
-                Channel.Copy(otherModeSwitchParameters.Channel);
-            }
-        }
-
-        public override bool Equals(Parameter other)
-        {
-            // Null or another Parameter type compares as not equal.
-            var otherModeSwitchParameters = other as AocChannel;
-            if (otherModeSwitchParameters == null)
-            {
-                return false;
-            }
-
-            return (Channel.Equals(otherModeSwitchParameters.Channel));
-        }
-
-        private void HandleParameterChanged(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
-        {
-            // Any change of the child, whichever field changed, is reported as a Value change.
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
-        }
-
         private void RegisterCallbacks()
         {
             foreach (var parameter in _parameters.Values)
